The menu tests repeat the same plumbing in several places, and it makes them hard to read. Pressing a toolbar button on the window's thread is written out in full each time. Reading the message box's private fields repeats the same reflection call. The link test keeps buttons and keys in two parallel arrays that only line up because a comment explains the odd eighth key. The run-as-admin test packs the whole process scan into one long line. I want the tests to say what they check in plain terms, with exactly the same checks and the same values as today.

The file drives the program's menus from the test's thread. Most clicks go through `vApp.Do(() => vApp.Get<ToolStripItem>(name).PerformClick())`. That shape appears in the link loop and in the DSGVO check, and with `ToolStripButton` in place of `ToolStripItem` in the run-as-admin test. The only thing that varies is the button name, and every copy runs synchronously on the window's thread. A small `Click(App, string)` helper states that intent once. It changes nothing about when the click returns, because it is the same `vApp.Do` call with the same void lambda.

`Box` reads two private fields of the message box form, `msgbox_text` and `buttons`. Each read spells out `GetType().GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vBox)` plus a cast. A generic `Field<T>(object, string)` removes the repeated binding flags and casts. `Box` then reads as what it does: it takes the caption and text, then presses the first button. The calls still run inside `vApp.Do` on the window's thread, exactly as now. The file's header comment about reading the caption and the private text field stays true.

The link test is the most awkward part. `vButtons` has seven entries and `vKeys` has eight. Index `i` pairs them, and the eighth key is consumed separately by `linkHomepage_Click`. That layout needs a three-line comment to explain it, and a reader has to count positions to see which key belongs to `btnReg`. I want to hold each button together with its key as a pair, and give the homepage key its own name. Then the loop pairs them by construction, and the comment only has to say which two buttons share a key.

One alternative the code suggests is a dictionary from button to key. I don't want it, because the order of clicks matters. `vOpener.Next()` returns opened texts in sequence, and an array of pairs keeps that order exactly. Another alternative is to keep the parallel arrays and only swap in `Click`. That leaves the real awkwardness, the off-by-one key count, in place.

The settings text must not change. Today it is `string.Concat` over the eight keys in order, each as `key=https://example.org/key\n`. The registration page key appears twice and the homepage key comes last. With pairs, I build it from the pairs' keys in order and then append the homepage key. That yields the same eight entries in the same order, duplicate included. I deliberately don't use `Distinct`. A duplicate line in the settings is what the test writes today, and changing it would change what the program reads.

For example, the first line of the settings stays "XLS_TXT_FACEBOOKLINK=https://example.org/XLS_TXT_FACEBOOKLINK", and the seventh line stays the second "XLS_TXT_REGISTRATIONSPAGE=..." entry. After `btnReg` is clicked, the expected opened text is still "https://example.org/XLS_TXT_REGISTRATIONSPAGE". The URL prefix was written out three times, so a small local `Func<string, string>` builds it. The settings and the assertions then cannot drift apart. The DSGVO check still expects the bare key name "XLS_TXT_DSGVOLINK", because that key has no entry.

Switching from `for` with an index to `foreach` also removes a subtle point. In the old loop the lambda captured `i`. That was harmless only because `vApp.Do` runs synchronously. With `foreach` and a helper that takes the name as an argument, no loop variable is captured at all.

The run-as-admin test scans `/proc` in one very long expression. It keeps directories that have an `environ` file and whose name is not the current process id. Of those, it keeps the ones whose `cmdline` contains the program's path and whose `environ` contains `LS_CALL_AS_ADMIN=1`. An `IOException` while reading counts as no match. I want that scan in a named helper that returns the matching `/proc` directories, with the file check split into a helper that reads a file and tests for a substring.

The split must keep the semantics exactly. The old `try` wrapped both reads joined by `&&`. If reading `cmdline` threw, the result was false. If `cmdline` did not match, `environ` was never read. Two calls, each with its own `try` and joined by `&&`, give the same results in every case. Only `IOException` is caught, as before, so any other exception still surfaces the same way.

I also hoist `Process.GetCurrentProcess().Id` out of the per-directory lambda, since it is the same value for every directory. The helper returns the directory paths as a `string[]`, not parsed ids. That way the test still calls `Assert.Single` and then `int.Parse(Path.GetFileName(vStarted[0]))` exactly as now. Parsing inside the helper could throw on a non-numeric entry such as `self` before the single-match assertion has run. That would change the test's failure mode, and I don't want that.

The `UpdateResetsTheBarsAndHashesOn` test presses `tbbtnUpdate` inside the same `vApp.Do` that reads the label. That ordering is the whole point of that test: "0%" must be read before hashing restarts. So it deliberately keeps its own inline call rather than using `Click`. The `Box` helper's `BeginInvoke` click also stays, because it must not block on the modal loop. `SaveNodesWritesTheTreeNested` has no duplication of this kind and stays as it is.

After this, every assertion is the one that exists today. The same seven buttons open the same seven URLs in the same order, the homepage call still expects its URL, and DSGVO still expects its bare key. The about box still compares caption and text, and the update boxes still compare text. Exactly one admin process is still expected and killed. No check is dropped or loosened, so the refactor is pinned by the existing cases themselves.

@@ -18,14 +18,26 @@
 
 public class MenuTests
 {
+	/// <summary>Clicks sButton on the window's thread and returns when the click has returned.</summary>
+	private static void Click(App vApp, string sButton)
+	{
+		vApp.Do(() => vApp.Get<ToolStripItem>(sButton).PerformClick());
+	}
+
+	/// <summary>Reads the private instance field sName of o.</summary>
+	private static T Field<T>(object o, string sName)
+	{
+		return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+	}
+
 	/// <summary>Clicks sButton and answers the message box it shows: its caption and text.</summary>
 	private static string[] Box(App vApp, string sButton)
 	{
 		IAsyncResult vClick = vApp.Form.BeginInvoke((Action)vApp.Get<ToolStripItem>(sButton).PerformClick);
 		Form vBox = null;
 		App.Wait(() => (vBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != vApp.Form)) != null && vApp.Do(() => vBox.Visible));
-		string[] vRet = vApp.Do(() => new[] { vBox.Text, (string)vBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vBox) });
-		vApp.Do(() => ((Button[])vBox.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vBox))[0].PerformClick());
+		string[] vRet = vApp.Do(() => new[] { vBox.Text, Field<string>(vBox, "msgbox_text") });
+		vApp.Do(() => Field<Button[]>(vBox, "buttons")[0].PerformClick());
 		// Back from the click only when the box's own loop has ended.
 		vApp.Form.EndInvoke(vClick);
 		return vRet;
@@ -34,26 +46,35 @@
 	[Fact]
 	public void EveryLinkHandsItsTextToTheOpener()
 	{
-		// There are eight keys for seven buttons: btnShop and btnReg both use the registration
-		// page key, and the eighth key, the homepage link, is used by linkHomepage_Click, which is
-		// called directly.
-		string[] vButtons = { "btnFacebook", "btnTwitter", "btnNews", "tbbtnHelp", "tbbtnSupport", "btnShop", "btnReg" };
-		string[] vKeys = { "XLS_TXT_FACEBOOKLINK", "XLS_TXT_TWITTERLINK", "XLS_TXT_NEWSLETTERLINK", "XLS_PROGRAM_INFO_URL", "XLS_MAIL_Support", "XLS_TXT_REGISTRATIONSPAGE", "XLS_TXT_REGISTRATIONSPAGE", "XLS_TXT_HOMEPAGELINK" };
+		// Each button with the key it looks up. btnShop and btnReg both use the registration page
+		// key. The homepage link has no button: linkHomepage_Click is called directly.
+		string[][] vLinks =
+		{
+			new[] { "btnFacebook", "XLS_TXT_FACEBOOKLINK" },
+			new[] { "btnTwitter", "XLS_TXT_TWITTERLINK" },
+			new[] { "btnNews", "XLS_TXT_NEWSLETTERLINK" },
+			new[] { "tbbtnHelp", "XLS_PROGRAM_INFO_URL" },
+			new[] { "tbbtnSupport", "XLS_MAIL_Support" },
+			new[] { "btnShop", "XLS_TXT_REGISTRATIONSPAGE" },
+			new[] { "btnReg", "XLS_TXT_REGISTRATIONSPAGE" }
+		};
+		const string sHomepage = "XLS_TXT_HOMEPAGELINK";
+		// Each key maps to a URL that ends in the key's own name, so each opened text shows which
+		// key was looked up.
+		Func<string, string> vUrl = s => "https://example.org/" + s;
 		using (Opener vOpener = new Opener())
 		using (App vApp = new App())
 		{
-			// Each key maps to a URL that ends in the key's own name, so each opened text shows
-			// which key was looked up.
-			App.Settings(string.Concat(vKeys.Select(s => s + "=https://example.org/" + s + "\n")));
-			for (int i = 0; i < vButtons.Length; i++)
+			App.Settings(string.Concat(vLinks.Select(v => v[1]).Concat(new[] { sHomepage }).Select(s => s + "=" + vUrl(s) + "\n")));
+			foreach (string[] vLink in vLinks)
 			{
-				vApp.Do(() => vApp.Get<ToolStripItem>(vButtons[i]).PerformClick());
-				Assert.Equal("https://example.org/" + vKeys[i], vOpener.Next());
+				Click(vApp, vLink[0]);
+				Assert.Equal(vUrl(vLink[1]), vOpener.Next());
 			}
 			vApp.Call("linkHomepage_Click", vApp.Form, EventArgs.Empty);
-			Assert.Equal("https://example.org/XLS_TXT_HOMEPAGELINK", vOpener.Next());
+			Assert.Equal(vUrl(sHomepage), vOpener.Next());
 			// A key with no entry gives its own name.
-			vApp.Do(() => vApp.Get<ToolStripItem>("tbbtnDSGVO").PerformClick());
+			Click(vApp, "tbbtnDSGVO");
 			Assert.Equal("XLS_TXT_DSGVOLINK", vOpener.Next());
 		}
 	}
@@ -96,6 +117,23 @@
 		}
 	}
 
+	/// <summary>Whether sFile holds sText. A file that cannot be read counts as not holding it.</summary>
+	private static bool FileContains(string sFile, string sText)
+	{
+		try { return File.ReadAllText(sFile).Contains(sText); } catch (IOException) { return false; }
+	}
+
+	/// <summary>
+	/// The /proc directories of processes other than the test's own whose command line names
+	/// sProgram and whose environment has LS_CALL_AS_ADMIN=1. A process that ends or cannot be
+	/// read during the scan counts as no match.
+	/// </summary>
+	private static string[] AdminProcesses(string sProgram)
+	{
+		string sOwn = Process.GetCurrentProcess().Id.ToString();
+		return Directory.GetDirectories("/proc").Where(s => File.Exists(s + "/environ") && Path.GetFileName(s) != sOwn).Where(s => FileContains(s + "/cmdline", sProgram) && FileContains(s + "/environ", "LS_CALL_AS_ADMIN=1")).ToArray();
+	}
+
 	[Fact]
 	public void RunAsAdminStartsTheProgramAgainAndCloses()
 	{
@@ -103,13 +141,10 @@
 		{
 			string sProgram = typeof(Module1).Assembly.Location;
 			Assert.False(vApp.Get<ToolStripButton>("tbbtnRunAsUser").Available);
-			vApp.Do(() => vApp.Get<ToolStripButton>("tbbtnRunAsAdmin").PerformClick());
+			Click(vApp, "tbbtnRunAsAdmin");
 			App.Wait(() => vApp.Closed);
-			// Searches /proc for processes other than the test's own whose command line names the
-			// program and whose environment has LS_CALL_AS_ADMIN=1. A process that ends or cannot
-			// be read during the scan counts as no match. Exactly one is expected, and it is
-			// killed afterwards.
-			string[] vStarted = Directory.GetDirectories("/proc").Where(s => File.Exists(s + "/environ") && Path.GetFileName(s) != Process.GetCurrentProcess().Id.ToString()).Where(s => { try { return File.ReadAllText(s + "/cmdline").Contains(sProgram) && File.ReadAllText(s + "/environ").Contains("LS_CALL_AS_ADMIN=1"); } catch (IOException) { return false; } }).ToArray();
+			// Exactly one process started as admin is expected, and it is killed afterwards.
+			string[] vStarted = AdminProcesses(sProgram);
 			Assert.Single(vStarted);
 			Process.GetProcessById(int.Parse(Path.GetFileName(vStarted[0]))).Kill();
 		}
